Every baggage loader works to the same fixed routine. It always makes two lift cycles, lowers to one fixed height, raises to one fixed offset and loads at one fixed pace. A small loader and a large one therefore cannot be told apart, and tuning one means changing code for all of them. Make these things adjustable per loader: the number of cycles, separately for departures and for all other flights, the lowered height, the offset of the top height, and the pace of loading and unloading. A loader nobody has adjusted must behave exactly as it does today.

The routine of this loader is fixed by literals in several spots. The queue is built with a loop that runs twice in both the departure branch and the other one, the top height is switch 0's value plus 1.2, the lowered height is 0.25, and each timed step's length is a random draw divided by 30. None of these can be set from outside, so every loader in the game behaves alike whatever vehicle it drives.

That is a real limit, because the numbers describe the vehicle and the amount of baggage rather than the logic. The steps lock the control, move the lift, shift cargo and unlock. How often the lift travels, how far, and how long a load takes are tuning values. Someone who wants a slower or bigger loader today has to change the code for all loaders at once.

I make them public fields on the class, next to the ones already there. Several existing public fields carry HideInInspector, which suggests that the class is normally edited in the Unity inspector, so plain public fields are probably the natural way to expose an option here. Each new field starts at the value of the literal it replaces. If loaders are already saved in scenes or prefabs without these values, Unity should keep the initialisers for them, but I want to confirm that in the editor.

I want two cycle counts instead of one. Departure moves baggage from the plane to the tractor and every other direction does the reverse, and the two flows already have different timings: 20 and 10 for loading from the plane against 15 and 20 for loading from the tractor. One loader may well serve both kinds of flight, so a single count would force the same number of trips on both. Two integers cost little and keep the two directions independent.

The branches that build the queue are near copies of each other. Both clear the list, both add LockControl, both loop, and both finish with UnlockControl; only the four steps inside the loop differ. Adding a count to each copy would work, but it would also double the handling of a bad count. I move the building into one private method that takes the direction as a bool, picks the right count once, and chooses between the two sets of four steps inside a single loop. The order of steps and their timing numbers stay as they are.

With the default count of 2, a departure gives LockControl, then MoveLiftUp, LoadLiftFromPlane, MoveLiftDown and UnloadLiftToTractor twice, then UnlockControl. That is ten steps, the same ten as the present lines give. With the departure count set to 3 the present lines have nothing to read and still give ten, while the new ones give fourteen, that is 3 times 4 plus 2. An arrival on the same loader still gets its own ten steps as long as its count stays at 2.

A count of zero or less needs an answer. The loop would simply not run, and the loader would lock its control, unlock it and finish without moving any cargo, which looks like work done when it was not. A Range attribute stops that in the inspector, but a value assigned from code passes straight by it. So the builder raises anything below one to one. I do not cap the upper end in code, because a long queue is merely slow and not wrong.

For the heights I keep the present formulas and only swap the numbers for fields. The top stays relative to switch 0, since that value is the base the lift has to match and it is read fresh on every call. With switch 0 at 2.0 the present line gives a top of 3.2, and with the offset set to 1.5 the new line gives 3.5. An absolute top height would be simpler to picture, but it would stop following the base when that moves.

The lowered height works in the same way. MoveLiftDown asks for control while the lift is above the limit, using a strict greater-than, so a lift exactly at the limit counts as down. With the lift at 0.3 the present lines still need control, because 0.3 is above 0.25. With the limit set to 0.4 the same lift is already down and the step ends at once. The comparison itself does not change.

I do not clamp the heights, since the sensible range depends on the switch of each vehicle and I have no figure for it here. The consequence is that a target the lift cannot reach leaves its step waiting for good. That is a matter for whoever tunes the loader, and the field comments say what each number means so that the risk is plain. Checking the heights against the vehicle's own limits would need knowledge of the switch that I would have to look up first.

For the pace I considered exposing the base and spread of each timed step. That is eight numbers, most of which nobody would touch, and they would sit far from the place where they matter. A single factor on the drawn time covers the need, which is to make one loader faster or slower as a whole. It multiplies the result after the division by 30, so the proportions between steps and the random spread are kept.

LoadLiftFromPlane, with 20 and 10, draws between 20 and 30 and gives 0.67 to 1.0 today. At a factor of 2 the same step gives 1.33 to 2.0, and at 1 it gives what it gives now. I apply the factor when the timer is armed and not when the step is queued, so the numbers stored in the queued steps stay the plain ones. If those steps are written to saved games, which is probably so, their meaning does not shift. m_fTime is still set from m_fDuration, so the two agree and a percentage computed from them remains sound.

Changing a setting while a loader is at work has a clear effect. The cycle counts matter only when the queue is built on entering PerformingTask, so a running queue keeps its length. The heights are read on each call and the factor each time a timer is armed, so those take hold straight away. As for other code, TFlightTask tests an area's task work against TaskWorkBaggageLoader, and FlightJobsTests casts to it; neither depends on anything that I rename or remove.

A test should first pin the defaults: an untouched loader queues the present ten steps, in order, for a departure and for another direction. Then it should set the two counts to different values and check that each direction uses its own, and that a count of 0 still gives one cycle and six steps. For the pace, a factor of 2 should put the armed time of LoadLiftFromPlane between 1.33 and 2.0. The height comments and the one on the timer name the old numbers as fixed, so I reword them to point to the settings.

@@ -1,7 +1,8 @@
 /*
  * Runs a baggage loader's part of a flight task as a queue of steps. When the task enters
  * PerformingTask, OnAfterSetStatus caches the vehicle's input-bound switches and builds the queue
- * according to the flight direction. Each OnWorkCallback then runs the head step through
+ * according to the flight direction and the loader's cycle settings. The lift heights and the pace
+ * of the timed steps are settings too. Each OnWorkCallback then runs the head step through
  * PerformTask and pops it once it reports done, arming a timer for the next step if that step is
  * timed. Lift steps wait for the lift switch to reach a height, and load and unload steps wait out
  * the timer and then move cargo. The queue, the timer and the vehicle link are saved and restored
@@ -35,6 +36,30 @@
 	/// needed.
 	/// </summary>
 	[HideInInspector] private List<VehicleSwitch> m_axVehicleSwitch = new List<VehicleSwitch>();
+	/// <summary>
+	/// Lift cycles queued for a departure, where baggage goes from the plane to the tractor. A
+	/// value below one counts as one.
+	/// </summary>
+	[Range(1, 10)] public int m_iCyclesFromPlane = 2;
+	/// <summary>
+	/// Lift cycles queued for every other direction, where baggage goes from the tractor to the
+	/// plane. A value below one counts as one.
+	/// </summary>
+	[Range(1, 10)] public int m_iCyclesToPlane = 2;
+	/// <summary>
+	/// The lift counts as down at or below this height. It must be within the lift's reach, or the
+	/// step never ends.
+	/// </summary>
+	public float m_fLiftDownHeight = 0.25f;
+	/// <summary>
+	/// Added to the value of switch 0 to get the top height of the lift. The sum must be within the
+	/// lift's reach, or the step never ends.
+	/// </summary>
+	public float m_fLiftTopOffset = 1.2f;
+	/// <summary>
+	/// Multiplies the time of every load and unload step: 2 takes twice as long, 0.5 half as long.
+	/// </summary>
+	[Range(0.1f, 10f)] public float m_fWorkTimeFactor = 1f;
 
 	override public bool isActive()
 	{
@@ -84,44 +109,49 @@
 				}
 			}
 			// Departure moves baggage from the plane to the tractor, and other directions do the
-			// reverse. Each direction builds a lock step, two four-step cycles and an unlock step,
-			// ten steps in all; the two numbers per step are the base and spread that
-			// OnWorkCallback turns into a timer.
-			if (xTask.m_xFlightTask.m_xFlight.m_eDirection == EFlightDirection.Departure)
-			{
-				m_axTask.Clear();
-				m_axTask.Add(new TLoaderTask(ELoaderTask.LockControl,0,0));
-				for (int i = 0; i < 2; i++)
-				{
-					m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftUp,0,0));
-					m_axTask.Add(new TLoaderTask(ELoaderTask.LoadLiftFromPlane,20,10));
-					m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftDown,0,0));
-					m_axTask.Add(new TLoaderTask(ELoaderTask.UnloadLiftToTractor,15,20));
-				}
-				m_axTask.Add(new TLoaderTask(ELoaderTask.UnlockControl,0,0));
+			// reverse.
+			BuildTasks(xTask.m_xFlightTask.m_xFlight.m_eDirection == EFlightDirection.Departure);
+		}
+	}
+
+	/// <summary>
+	/// Refills the queue with a lock step, the four-step cycles set for the direction and an unlock
+	/// step, so two cycles make ten steps. The two numbers per step are the base and spread that
+	/// OnWorkCallback turns into a timer.
+	/// </summary>
+	private void BuildTasks(bool bFromPlane)
+	{
+		// Without any cycle the loader would finish without moving cargo, so at least one is
+		// queued.
+		int iCycles = Mathf.Max(1, bFromPlane ? m_iCyclesFromPlane : m_iCyclesToPlane);
+		m_axTask.Clear();
+		m_axTask.Add(new TLoaderTask(ELoaderTask.LockControl,0,0));
+		for (int i = 0; i < iCycles; i++)
+		{
+			if (bFromPlane)
+			{
+				m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftUp,0,0));
+				m_axTask.Add(new TLoaderTask(ELoaderTask.LoadLiftFromPlane,20,10));
+				m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftDown,0,0));
+				m_axTask.Add(new TLoaderTask(ELoaderTask.UnloadLiftToTractor,15,20));
 			}
 			else
 			{
-				m_axTask.Clear();
-				m_axTask.Add(new TLoaderTask(ELoaderTask.LockControl,0,0));
-				for (int i = 0; i < 2; i++)
-				{
-					m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftDown,0,0));
-					m_axTask.Add(new TLoaderTask(ELoaderTask.LoadLiftFromTractor,15,20));
-					m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftUp,0,0));
-					m_axTask.Add(new TLoaderTask(ELoaderTask.UnloadLiftToPlane,30,35));
-				}
-				m_axTask.Add(new TLoaderTask(ELoaderTask.UnlockControl,0,0));
-			}
-		}
+				m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftDown,0,0));
+				m_axTask.Add(new TLoaderTask(ELoaderTask.LoadLiftFromTractor,15,20));
+				m_axTask.Add(new TLoaderTask(ELoaderTask.MoveLiftUp,0,0));
+				m_axTask.Add(new TLoaderTask(ELoaderTask.UnloadLiftToPlane,30,35));
+			}
+		}
+		m_axTask.Add(new TLoaderTask(ELoaderTask.UnlockControl,0,0));
 	}
 
 	private bool PerformTask(TTask xTask, TLoaderTask xLoaderTask)
 	{
 		TVehicle xVehicle = xTask.m_xFlightTask.m_xVehicle.m_xGameVehicle;
-		// The top height is switch 0's value plus 1.2, and both values are read fresh on every
-		// call.
-		float fMaxUp = m_axVehicleSwitch[0].GetValue() + 1.2f;
+		// The top height is switch 0's value plus m_fLiftTopOffset, and both switch values are read
+		// fresh on every call.
+		float fMaxUp = m_axVehicleSwitch[0].GetValue() + m_fLiftTopOffset;
 		float fUp = m_axVehicleSwitch[1].GetValue();
 		// The timer stops once it is at or below zero, so bTime stays true for untimed steps.
 		if (m_fTime > 0)
@@ -139,9 +169,9 @@
 				xVehicle.m_abSwitchEnable[0] = true;
 				return true;
 			case ELoaderTask.MoveLiftDown:
-				// The step is done once the lift is at or below 0.25; AI vehicles are steered
-				// toward that height, and other vehicles wait for the switch to be moved.
-				float fMinUp = 0.25f;
+				// The step is done once the lift is at or below m_fLiftDownHeight; AI vehicles are
+				// steered toward that height, and other vehicles wait for the switch to be moved.
+				float fMinUp = m_fLiftDownHeight;
 				m_bNeedControl = fUp > fMinUp;
 				if (xVehicle.m_xVehicle.m_bAI)
 				{
@@ -224,11 +254,12 @@
 				if (m_axTask.Count > 0)
 				{
 					TLoaderTask xLoaderTask = m_axTask[0];
-					// The next step's timer is drawn from base to base plus spread and divided by
-					// 30, so LoadLiftFromPlane (20, 10) gives 0.67 to 1.0.
+					// The next step's timer is drawn from base to base plus spread, divided by 30
+					// and multiplied by m_fWorkTimeFactor, so LoadLiftFromPlane (20, 10) gives 0.67
+					// to 1.0 at a factor of 1.
 					if (xLoaderTask.m_fDuration > 0)
 					{
-						m_fDuration = Random.Range(xLoaderTask.m_fDuration,xLoaderTask.m_fDuration + xLoaderTask.m_fRandom) / 30;
+						m_fDuration = Random.Range(xLoaderTask.m_fDuration,xLoaderTask.m_fDuration + xLoaderTask.m_fRandom) / 30 * m_fWorkTimeFactor;
 						m_fTime = m_fDuration;
 
 						// Opens the gate form only when the Driving admin group is selected and
